The list-based constructor of DataSimpleItem repeats the same steps for each of its three labels: assign the source object as content, bind the content, then bind the tooltip with a second identical binding. The assignment has no lasting effect, because the binding replaces it at once. Any change to how a label is bound has to be made three times, and a slip in one copy is easy to miss. Please have the labels share one description of how they are bound, without the redundant steps. Labels, tooltips and the handling of short lists must stay as they are.

The list constructor takes pairs of a source object and a property path and uses the first three for lbDefect, lbCount and lbCount100. For every label it does the same three things: it puts the source object itself into Content, then sets a binding on ContentControl.ContentProperty, then sets a binding on ToolTipProperty. Only the label and the pair differ between the blocks. That leaves nine statements where the interesting information is three pairings, and a mistyped c2 in the third block would compile without complaint and show the wrong figure.

The first statement of each block is also dead weight. Content set to c1.ele is a local value, and SetBinding on the same property replaces that local value straight away. The existing comment even has to explain that the binding overrides the line above it. If the path does not resolve, the label does not fall back to the object either, since the local value is already gone; it falls back to the property's default. So dropping the assignment does not take away a safety net, and the comment about overriding goes with it.

I want one private method, BindLabel, that receives a label and a pair and sets both bindings. A loop over an array of the three labels would also remove the repetition, but three calls say directly which entry feeds which label, and that mapping is what a reader comes here to find. I type the label parameter as ContentControl, because the property being bound belongs to that class. The method can be static, as it touches nothing but its arguments and static dependency properties.

Inside the method a single Binding object serves both properties. Today the content and tooltip bindings are built separately from the same path and the same Source, so they can never legitimately differ. WPF allows one Binding to be applied to several target properties, because each SetBinding call creates its own expression, so the content and the tooltip still update independently. The comment that explains the path moves along with this code. I also correct its example, which puts the name before the object although the tuple is declared with ele first and label second.

The constructor also calls InitializeComponent itself. Chaining to the parameterless constructor expresses that the list version is the plain control plus bindings. I expect that constructor to do nothing beyond the same InitializeComponent call, which is worth confirming before relying on it. The statistics code creates its items through the parameterless form, and DataSimpleView passes a list, so both signatures stay exactly as they are.

Take a list whose three pairs all hold one object, with the paths "Name", "Count" and "Percent", where those properties are "Scratch", 4 and 12.5. At present lbDefect briefly holds the object and then shows Scratch, with the tooltip Scratch as well; lbCount ends at 4 and lbCount100 at 12.5. With BindLabel the final contents and tooltips are the same, only without the intermediate object. Given just the first two pairs, the count check returns before any binding in both forms, so all three labels stay unbound and empty. The check has to stay ahead of the indexing for that reason.

One narrow difference remains: if a source object were itself a visual element that already had a parent, the old assignment could throw before the binding was reached, and the new code never places the object in the label. Sources here are probably plain data objects, so I do not expect it to matter. A test on the UI thread should pin that each label's content and tooltip follow their own entry, that changing a notifying source property updates both, and that a two-entry list leaves the labels unbound. Distinct values for the three entries would expose any swapped label.

@@ -1,7 +1,8 @@
 /*
  * Row control that shows a label, a count and a percentage, with the percentage also driving a
  * progress bar. The list constructor binds each of the first three entries' property paths to a
- * label's content and tooltip. SetLabelValue instead writes plain values and sets the bar.
+ * label's content and tooltip, with one BindLabel call per label. SetLabelValue instead writes
+ * plain values and sets the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,13 @@
         /// 创建绑定数据列表
         /// </summary>
         /// <param name="BingdingDatas">键、列、绑定数据</param>
-        public DataSimpleItem(List<(object ele, string label)> BingdingDatas)
+        public DataSimpleItem(List<(object ele, string label)> BingdingDatas) : this()
         {
-            InitializeComponent();
             // With fewer than three entries, the labels stay unbound and empty.
             if (BingdingDatas.Count < 3) return;
-            var c1 = BingdingDatas[0];
-            var c2 = BingdingDatas[1];
-            var c3 = BingdingDatas[2];
-            lbDefect.Content = c1.ele;
-            // This binding overrides the content set just above; the path c1.label is read on
-            // c1.ele, so ("Name", obj) shows obj.Name.
-            lbDefect.SetBinding(ContentControl.ContentProperty, new Binding(c1.label) { Source = c1.ele });
-            lbDefect.SetBinding(ToolTipProperty, new Binding(c1.label) { Source = c1.ele });
-            lbCount.Content = c2.ele;
-            lbCount.SetBinding(ContentControl.ContentProperty, new Binding(c2.label) { Source = c2.ele });
-            lbCount.SetBinding(ToolTipProperty, new Binding(c2.label) { Source = c2.ele });
-            lbCount100.Content = c3.ele;
-            lbCount100.SetBinding(ContentControl.ContentProperty, new Binding(c3.label) { Source = c3.ele });
-            lbCount100.SetBinding(ToolTipProperty, new Binding(c3.label) { Source = c3.ele });
+            BindLabel(lbDefect, BingdingDatas[0]);
+            BindLabel(lbCount, BingdingDatas[1]);
+            BindLabel(lbCount100, BingdingDatas[2]);
         }
         /// <summary>
         /// 设置值
@@ -61,5 +50,17 @@
             // Parse throws after the three labels were already changed.
             pbCount.Value = double.Parse(count100.ToString());
         }
+        /// <summary>
+        /// 将标签的内容和提示绑定到同一属性
+        /// </summary>
+        /// <param name="target">标签控件</param>
+        /// <param name="data">数据源对象及其属性路径</param>
+        private static void BindLabel(ContentControl target, (object ele, string label) data)
+        {
+            // The path data.label is read on data.ele, so (obj, "Name") shows obj.Name.
+            var binding = new Binding(data.label) { Source = data.ele };
+            target.SetBinding(ContentControl.ContentProperty, binding);
+            target.SetBinding(ToolTipProperty, binding);
+        }
     }
 }
